The product sales report shows the right columns only when its configmode is "B", "N", "E" or "O". With an empty or unrecognised value, the grid keeps whatever columns were showing before. The same base quantity can then appear under contradictory captions, or the layout of an earlier mode can stay on screen. A null value fails outright.

Any such value should give one predictable, neutral layout: of the mode-dependent columns, only the sales-to-base ratio is shown. The four known modes must keep exactly the columns they show today.

InitColumns decides which of seven columns the grid shows, based on configmode in PageParams. It has a branch for "B", "N", "E" and "O", and each branch sets IsVisible and DesignVisible on all seven: xsbl, baseqty1, baseqty2, baseqty3, xsbl1, buyqty and beforeqty. For those four values the result is complete and does not depend on what the grid showed earlier. For anything else the switch matches nothing and the method ends without touching a single column.

That silence is the cause of the problem. The grid is stateful, so doing nothing does not mean a default layout; it means the previous one. The overview comment says InitColumns runs before each data bind and after each reset, so it is the step meant to bring the grid back in line. With an unknown value it runs at all those moments and corrects nothing, and the user sees whatever the last reset or the last mode left behind.

The column definitions show why this matters to someone reading the report. baseqty1 is captioned 进货数量 and baseqty2 is captioned 本期库存, yet both evaluate the same expression, baseqty. They exist so that one caption can be chosen to fit the mode. If both are visible, one number is presented as two different facts. The comment on the second ratio also says it is shown only in mode "E", which the present switch cannot guarantee once the value is unknown.

Take a row with saleqty 30 and baseqty 120, a configmode of "X", and a grid where all seven columns happen to be visible. Today the switch falls through and everything stays: 120 appears under 进货数量 and again under 本期库存, and the ratio meant for "E" sits beside the ordinary one. Under the new logic "X" reaches a default branch that shows xsbl alone, which works out as 30/120*100, or 25, and hides the other six.

The stale case is just as plain. Suppose the grid was last laid out for "E", so xsbl1, buyqty and beforeqty are visible and xsbl is hidden. If configmode then becomes an empty string, the present code leaves the "E" columns in place. With the default branch those three are hidden and xsbl is shown, the same outcome as from any other starting state. A layout that depends only on the current value is the property I am after.

For comparison, "B" gives the same answer before and after. Today it sets xsbl and baseqty1 to true and the other five to false. The new branch names xsbl and baseqty1, and the shared method works out true for those two and false for the remaining five. The order in which the properties are assigned does not matter; the final values match for "B", and the same check holds for "N", "E" and "O".

The neutral layout needs a choice. I could hide all seven, but xsbl is simply saleqty over baseqty and is already shown in three of the four modes, with no claim about where the base comes from. The captioned copies of baseqty do make such a claim, and so do buyqty and beforeqty, so none of them is safe without a known mode. Keeping the one ratio gives the reader something useful without asserting a source for the number.

I also consider treating an unknown value as "B". That would need no new layout, but it would label baseqty as 进货数量 with no evidence that the base really is a purchase quantity. A wrong caption on a plausible number is harder to spot than an absent column. Throwing an exception is the other option, and it seems too harsh for a presentation setting, especially in a method that runs around every bind.

The smallest version of this would be a fifth block of fourteen assignments. I prefer not to do that, because the repetition is part of the weakness: every branch has to restate the whole set, and a forgotten line brings back the same kind of leftover. So I put the seven names in one array, ModeColumns, and let ShowModeColumns take only the names to show. Each branch then says what is distinctive about it, and hiding the rest follows from the array.

Another route is to hide everything first and then turn on the chosen columns. It ends in the same state, but a visible column would be switched off and on again on each pass, and since InitColumns runs before every bind that could cause needless layout work in the grid. Working out one boolean per column and assigning it once avoids the intermediate state. Array.IndexOf is enough for the lookup with lists this short, and System is already in use.

Null deserves its own mention. The present switch calls ToString on the result of GetValue, so a null string fails before any branch is considered. The call adds nothing, since the value is already a string. Without it, a null reaches the default branch in C# and gets the neutral layout. I expect GetValue to return null for an absent key, but that still has to be checked; if it throws instead, an absent key keeps failing as it does now.

The value comes from outside the class. The menu creates the page with PageParams set to the results of an input step and then opens it, and the overview says the settings button also saves choices into PageParams. Both probably supply one of the four letters in normal use. Still, nothing in InitColumns enforces that, and the page is where the meaning of the letters is decided, so the fallback belongs here. The page's construction and its parameters need no change.

One consequence is worth stating. With an unknown value, visibility of the seven columns is now set on every pass, so a different arrangement of them no longer survives a bind or reset. That already holds for the four known modes, so the behaviour becomes uniform. Matching stays exact, so a lower-case "b" counts as unknown and gets the neutral layout. The two comments that describe how columns are chosen should mention the fallback, and the one saying visibility is left unchanged has to go.

A test should start from a grid with all seven columns visible and again from one laid out for "E". For each known letter it should pin the exact visible set: xsbl and baseqty1 for "B", xsbl and baseqty2 for "N", xsbl1, buyqty and beforeqty for "E", xsbl and baseqty3 for "O". For "X", an empty string and null it should expect xsbl only. It should compare both IsVisible and DesignVisible, because the two have to agree, and repeat the call to confirm that the result is stable.

@@ -2,7 +2,8 @@
  * Report page that lists products with sales quantities, where PageParams "btcmode" picks the
  * variant: "U" sets one title, and "F" selects the settings button caption and the SysData keys.
  * AppendGridColumns defines every possible column once, and InitColumns then shows only the subset
- * for the current "configmode". InitPage adds two buttons and hooks the grid so InitColumns runs
+ * for the current "configmode"; an unset or unknown value gets a neutral layout with one ratio.
+ * InitPage adds two buttons and hooks the grid so InitColumns runs
  * before each data bind and after each reset. The query button copies input-dialog results into
  * PageParams; the settings button saves choices to SysData and PageParams. Both refresh the
  * current page and reselect the previously selected row.
@@ -33,6 +34,13 @@
 {
     public class SaleZxPtype : ReportPage<SaleZxPtypeServiceProxy>
     {
+        // Columns whose visibility depends on "configmode". ShowModeColumns sets every one of them
+        // on each call, so a new mode-dependent column has to be listed here as well.
+        private static readonly string[] ModeColumns =
+        {
+            "xsbl", "baseqty1", "baseqty2", "xsbl1", "buyqty", "beforeqty", "baseqty3"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -63,7 +71,7 @@
             columns.Add(HHColumn.ExpressionNumberColumn("销售比率(%)", "xsbl", "(saleqty/baseqty)*100", DitDefInfo.DitcentRate, "centrate", true, false, true, HorizontalAlignment.Right));
             // This column and baseqty2 and baseqty3 all show baseqty under different captions and
             // keys, so InitColumns can show the caption that fits the mode: baseqty1 for "B",
-            // baseqty2 for "N", baseqty3 for "O".
+            // baseqty2 for "N", baseqty3 for "O", and none of the three for any other value.
             columns.Add(HHColumn.ExpressionNumberColumn("进货数量", "baseqty1", "baseqty", DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
             columns.Add(HHColumn.ExpressionNumberColumn("本期库存", "baseqty2", "baseqty", DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
             // Second ratio, over purchases plus opening stock, shown only in mode "E": saleqty 30,
@@ -158,76 +166,27 @@
         /// </summary>
         private void InitColumns()
         {
-            // Each case sets both IsVisible and DesignVisible on the seven switchable columns.
-            // Shown columns: "B" xsbl and baseqty1; "N" xsbl and baseqty2; "E" xsbl1, buyqty and
-            // beforeqty; "O" xsbl and baseqty3. Any other value leaves visibility unchanged, and
-            // the product, saleqty and baseqty columns are never touched.
-            switch (PageParams.GetValue<string>("configmode").ToString())
+            // Each case names the switchable columns it shows, and ShowModeColumns hides the rest.
+            // The product, saleqty and baseqty columns are never touched.
+            switch (PageParams.GetValue<string>("configmode"))
             {
 
                 case "B":
-                    MainForm.Grid.FindColumn("xsbl").IsVisible = true;
-                    MainForm.Grid.FindColumn("xsbl").DesignVisible = true;
-                    MainForm.Grid.FindColumn("baseqty1").IsVisible = true;
-                    MainForm.Grid.FindColumn("baseqty1").DesignVisible = true;
-                    MainForm.Grid.FindColumn("baseqty2").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty2").DesignVisible = false;
-                    MainForm.Grid.FindColumn("xsbl1").IsVisible = false;
-                    MainForm.Grid.FindColumn("xsbl1").DesignVisible = false;
-                    MainForm.Grid.FindColumn("buyqty").IsVisible = false;
-                    MainForm.Grid.FindColumn("buyqty").DesignVisible = false;
-                    MainForm.Grid.FindColumn("beforeqty").IsVisible = false;
-                    MainForm.Grid.FindColumn("beforeqty").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty3").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty3").DesignVisible = false;
+                    ShowModeColumns("xsbl", "baseqty1");
                     break;
                 case "N":
-                    MainForm.Grid.FindColumn("xsbl").IsVisible = true;
-                    MainForm.Grid.FindColumn("xsbl").DesignVisible = true;
-                    MainForm.Grid.FindColumn("baseqty2").IsVisible = true;
-                    MainForm.Grid.FindColumn("baseqty2").DesignVisible = true;
-                    MainForm.Grid.FindColumn("baseqty1").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty1").DesignVisible = false;
-                    MainForm.Grid.FindColumn("xsbl1").IsVisible = false;
-                    MainForm.Grid.FindColumn("xsbl1").DesignVisible = false;
-                    MainForm.Grid.FindColumn("buyqty").IsVisible = false;
-                    MainForm.Grid.FindColumn("buyqty").DesignVisible = false;
-                    MainForm.Grid.FindColumn("beforeqty").IsVisible = false;
-                    MainForm.Grid.FindColumn("beforeqty").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty3").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty3").DesignVisible = false;
+                    ShowModeColumns("xsbl", "baseqty2");
                     break;
                 case "E":
-                    MainForm.Grid.FindColumn("xsbl1").IsVisible = true;
-                    MainForm.Grid.FindColumn("xsbl1").DesignVisible = true;
-                    MainForm.Grid.FindColumn("buyqty").IsVisible = true;
-                    MainForm.Grid.FindColumn("buyqty").DesignVisible = true;
-                    MainForm.Grid.FindColumn("beforeqty").IsVisible = true;
-                    MainForm.Grid.FindColumn("beforeqty").DesignVisible = true;
-                    MainForm.Grid.FindColumn("xsbl").IsVisible = false;
-                    MainForm.Grid.FindColumn("xsbl").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty1").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty1").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty2").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty2").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty3").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty3").DesignVisible = false;
+                    ShowModeColumns("xsbl1", "buyqty", "beforeqty");
                     break;
                 case "O":
-                    MainForm.Grid.FindColumn("xsbl").IsVisible = true;
-                    MainForm.Grid.FindColumn("xsbl").DesignVisible = true;
-                    MainForm.Grid.FindColumn("baseqty3").IsVisible = true;
-                    MainForm.Grid.FindColumn("baseqty3").DesignVisible = true;
-                    MainForm.Grid.FindColumn("xsbl1").IsVisible = false;
-                    MainForm.Grid.FindColumn("xsbl1").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty1").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty1").DesignVisible = false;
-                    MainForm.Grid.FindColumn("baseqty2").IsVisible = false;
-                    MainForm.Grid.FindColumn("baseqty2").DesignVisible = false;
-                    MainForm.Grid.FindColumn("buyqty").IsVisible = false;
-                    MainForm.Grid.FindColumn("buyqty").DesignVisible = false;
-                    MainForm.Grid.FindColumn("beforeqty").IsVisible = false;
-                    MainForm.Grid.FindColumn("beforeqty").DesignVisible = false;
+                    ShowModeColumns("xsbl", "baseqty3");
+                    break;
+                default:
+                    // Without a known mode the source of baseqty is unknown, so no column that
+                    // names a source is shown, only the plain ratio of saleqty to baseqty.
+                    ShowModeColumns("xsbl");
                     break;
             }
         }
@@ -245,6 +204,20 @@
         public void DoAfterReset(object sender, EventArgs e)
         {
             InitColumns();
+        }
+        /// <summary>
+        /// Shows the named columns and hides every other column in ModeColumns, so the layout
+        /// never depends on what the grid showed before.
+        /// </summary>
+        private void ShowModeColumns(params string[] shownColumns)
+        {
+            foreach (string name in ModeColumns)
+            {
+                bool visible = Array.IndexOf(shownColumns, name) >= 0;
+                var column = MainForm.Grid.FindColumn(name);
+                column.IsVisible = visible;
+                column.DesignVisible = visible;
+            }
         }
         protected override void InitPage()
         {
